The suggestion lists on the stock-entry form repeat the same work in every handler. Each place that opens or closes a list sets the list and its backdrop separately, and the two local inventory lookups carry near-identical copies of the query, the grouping, the binding and the no-match handling. A change to how suggestions are filtered or hidden therefore has to be made several times, and one copy is easily missed. Each of these rules should live in one place, with the form behaving exactly as it does today, including the differences between the description and item name fields.

The form has three suggestion panels, and each is a pair of controls: a list and the backdrop that goes with it. autoback belongs to AutoCompleteListView, autoback1 to AutoCompleteListView1 and autoback2 to AutoCompleteListView2. Nothing in the code says that these are pairs. Every handler that opens or closes a panel writes two assignments to IsVisible, and the reader has to check that the numbers match and that both values agree.

The heavier repetition is in OnDescriptionTextChanged and OnDescription2TextChanged. Both build a SELECT over inventory_main that differs only in the column being matched, append the percent sign to the typed text, group the result by that same column, take the first record of each group, map it to a row type and bind it. Both then hide their panel when nothing comes back. The rule that leaves out cooked items while keeping rows with a NULL raw_type is therefore written twice, and the comment explaining the NULL test stands on only one of the copies.

That is the real cost. If the filter on raw_type changes, a maintainer who finds the commented query can easily fix the description lookup and leave the item name lookup on the old rule. The two fields would then disagree about which stock exists, and nothing in the build would point at it.

I want two small private helpers. SetSuggestionsVisible takes a backdrop, a list and a bool and sets both. BindSuggestions runs the local lookup for a given column, binds the rows if there are any, hides the panel if there are none, and returns whether it found anything. The handlers keep only what is particular to them: which field, which panel and which row type.

I consider having one helper take over the whole handler body, including the try block and the alert. The no-match case argues against it. The description handler hides autoback and autoback2 as well as its own panel, while the item name handler hides only its own. A helper that swallowed everything would need either a list of extra controls to hide or a return value that also covers the failed case. Returning a plain bool and leaving the catch in the handlers keeps that difference where it can be seen.

The other shape would be a helper that only returns the inventory_main records, leaving the mapping and binding in each handler. That removes the duplicated query but keeps the branch on an empty result twice. Passing the row mapping as a delegate costs one generic parameter, and the compiler infers it from the lambda, so the call sites stay readable. The selling price suggestion still comes from officer, and I keep the comment that says so beside that mapping.

The column name has to become part of the SQL text, because a column cannot be bound as a parameter. It is a literal in each of the two calls, description or description2, and the typed text still goes through the question mark placeholder exactly as it does now. I put a comment on the query that says this, so that nobody later passes user input in that position.

Take the text "ri" in the description field, with local rows for Rice with a NULL raw_type, a second Rice with raw_type "dry", and Ribs with raw_type "cooked". Today the query matches both Rice rows and drops Ribs, the grouping reduces the two to one, and the list shows a single category with the description Rice. With the shared lookup the same SQL text is built from the column description, the key is again the description, and the same single row is bound.

Now take "zz" with no matching rows. In the description field today, AutoCompleteListView1 and all three backdrops end up hidden. Afterwards BindSuggestions hides autoback1 and its list and returns false, and the handler then hides autoback and autoback2, so the end state is the same. In the item name field only autoback2 and AutoCompleteListView2 are hidden, both before and after. The lists behind the other two backdrops are not touched in either case, and I leave that as it is.

One assignment does disappear. After binding, both handlers set the list visible again, although they have already shown it before the try block and nothing is awaited in between. I drop that second assignment for the local lookups. The server search is different: its reply arrives after an await, and the field may have been cleared and the panel hidden in the meantime. Its later show call has an effect there, so it stays, now through SetSuggestionsVisible.

Failures should look the same too. The panel is shown before the try block in both handlers, and I keep that call outside it. If the query throws, the exception leaves BindSuggestions, the handler's own catch shows the same alert, and the panel stays open over whatever was bound before. The helper must not catch anything itself, or it would have to invent an answer for a lookup that never finished.

There is one asymmetry I deliberately do not smooth over. Clearing the description field hides its panel through the else branch, but the item name handler has no such branch for empty text. Adding one would be reasonable, but it changes what the user sees, and this work is meant to be invisible. The forvisible handling also stays in the handlers, since the two fields check the flag at different points.

The remaining places are the selection handlers, which close their panel after a pick, and the empty-text branch of the server search. Each becomes one call to SetSuggestionsVisible. The helper types both arguments as VisualElement, since IsVisible is all it needs, while BindSuggestions asks for a ListView because it sets ItemsSource. The selection events on these lists use SelectedItemChangedEventArgs, so ListView is probably the declared type in the markup, and a build settles that. Other pages only open this one with new inventory(), and the new members are private, so nothing changes for them.

A test with an in-memory SQLite database should pin the lookup for both columns: a prefix matches, a cooked row is left out, a row with a NULL raw_type is kept, and duplicates collapse to one suggestion. It should also check that the item name rows carry description2, officer, description and barcode in the right fields, since the mapping is the part that moves into a lambda. On the page itself, the cases worth checking are the no-match result in each field, because the set of hidden backdrops differs, and clearing the search field while a request is still running.

@@ -102,8 +102,7 @@
 		string searchText = this.EntryFullName.Text;
 		if (!string.IsNullOrEmpty(searchText))
 		{
-			this.autoback.IsVisible = true;
-			this.AutoCompleteListView.IsVisible = true;
+			SetSuggestionsVisible(this.autoback, this.AutoCompleteListView, true);
 
 			try
 			{
@@ -144,8 +143,7 @@
 						// On an empty result or a failed status, the list stays visible with
 						// whatever ItemsSource it had before.
 						this.AutoCompleteListView.ItemsSource = saleItems;
-						this.AutoCompleteListView.IsVisible = true;
-						this.autoback.IsVisible = true;
+						SetSuggestionsVisible(this.autoback, this.AutoCompleteListView, true);
 					}
 				}
 			}
@@ -158,8 +156,7 @@
 		}
 		else
 		{
-			this.autoback.IsVisible = false;
-			this.AutoCompleteListView.IsVisible = false;
+			SetSuggestionsVisible(this.autoback, this.AutoCompleteListView, false);
 		}
 	}
 
@@ -557,8 +554,7 @@
 			{
 				this.description.Text = selectedCategory._description;
 			}
-			this.autoback1.IsVisible = false;
-			this.AutoCompleteListView1.IsVisible = false;
+			SetSuggestionsVisible(this.autoback1, this.AutoCompleteListView1, false);
 		}
 	}   //put this part for autocomplete entry
 
@@ -577,37 +573,17 @@
 		string searchText = this.description.Text;
 		if (!string.IsNullOrEmpty(searchText))
 		{
-			this.autoback1.IsVisible = true;
-			this.AutoCompleteListView1.IsVisible = true;
+			SetSuggestionsVisible(this.autoback1, this.AutoCompleteListView1, true);
 			try
 			{
-				// The trailing '%' makes this a prefix match, so "ri" finds "Rice". The NULL test
-				// keeps rows with no raw_type, which a bare <> comparison would drop.
-				var query = "SELECT * FROM inventory_main WHERE description LIKE ? AND (raw_type <> 'cooked' OR raw_type IS NULL)";
-				// Grouping keeps the first row for each description, so every suggestion appears
-				// once.
-				List<inventory_main> data = _sqLiteConnection
-					.Query<inventory_main>(query, searchText + "%")
-					.GroupBy(record => record.description) // Group by the combined string
-					.Select(group => group.First())         // Select the first record from each group
-					.ToList();
-
-				if (data.Any())
-				{
-					List<category> categories = data.Select(r => new category
-					{
-						_description = r.description // Ensure combined string is available
-					}).ToList();
-
-					this.AutoCompleteListView1.ItemsSource = categories; // Bind the combined string to the ListView
-					this.AutoCompleteListView1.IsVisible = true;
-				}
-				else
+				bool found = BindSuggestions(this.autoback1, this.AutoCompleteListView1, "description", searchText,
+					record => record.description,
+					record => new category { _description = record.description });
+
+				if (!found)
 				{
 					// No matches hides all three backdrops, not only this list's.
-					this.AutoCompleteListView1.IsVisible = false;
 					this.autoback.IsVisible = false;
-					this.autoback1.IsVisible = false;
 					this.autoback2.IsVisible = false;
 				}
 			}
@@ -618,9 +594,46 @@
 		}
 		else
 		{
-			this.autoback1.IsVisible = false;
-			this.AutoCompleteListView1.IsVisible = false;
-		}
+			SetSuggestionsVisible(this.autoback1, this.AutoCompleteListView1, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a suggestion list together with its backdrop.
+	/// </summary>
+	private static void SetSuggestionsVisible(VisualElement backdrop, VisualElement list, bool visible)
+	{
+		backdrop.IsVisible = visible;
+		list.IsVisible = visible;
+	}
+
+	/// <summary>
+	/// Looks up local inventory records whose column starts with the typed text and binds one row
+	/// per distinct key to the list. With no matches it hides the list and its backdrop and returns
+	/// false. Query errors are left to the calling handler.
+	/// </summary>
+	private bool BindSuggestions<TRow>(VisualElement backdrop, ListView list, string column, string searchText,
+		Func<inventory_main, string> key, Func<inventory_main, TRow> toRow)
+	{
+		// The column is always a literal from a handler in this class, never typed text, which is
+		// passed as a parameter. The trailing '%' makes this a prefix match, so "ri" finds "Rice".
+		// The NULL test keeps rows with no raw_type, which a bare <> comparison would drop.
+		var query = "SELECT * FROM inventory_main WHERE " + column + " LIKE ? AND (raw_type <> 'cooked' OR raw_type IS NULL)";
+		// Grouping keeps the first row for each key, so every suggestion appears once.
+		List<TRow> rows = _sqLiteConnection
+			.Query<inventory_main>(query, searchText + "%")
+			.GroupBy(key)
+			.Select(group => toRow(group.First()))
+			.ToList();
+
+		if (rows.Count == 0)
+		{
+			SetSuggestionsVisible(backdrop, list, false);
+			return false;
+		}
+
+		list.ItemsSource = rows;
+		return true;
 	}
 
 	/// <summary>
@@ -637,37 +650,20 @@
 				forvisible = "true";
 				return;
 			}
-			this.autoback2.IsVisible = true;
-			this.AutoCompleteListView2.IsVisible = true;
+			SetSuggestionsVisible(this.autoback2, this.AutoCompleteListView2, true);
 
 			try
 			{
-				var query = "SELECT * FROM inventory_main WHERE description2 LIKE ? AND (raw_type <> 'cooked' OR raw_type IS NULL)";
-				List<inventory_main> data = _sqLiteConnection
-					.Query<inventory_main>(query, searchText + "%")
-					.GroupBy(record => record.description2) // Group by the combined string
-					.Select(group => group.First())         // Select the first record from each group
-					.ToList();
-
-				if (data.Any())
-				{
-					// The suggested selling price comes from the officer column of inventory_main.
-					List<maindescription> itemNames = data.Select(r => new maindescription
+				// The suggested selling price comes from the officer column of inventory_main.
+				BindSuggestions(this.autoback2, this.AutoCompleteListView2, "description2", searchText,
+					record => record.description2,
+					record => new maindescription
 					{
-						_description2 = r.description2, // Ensure combined string is available
-                        _sellingprice = r.officer, // Ensure combined string is available
-                        _description = r.description,
-						_barcode = r.barcode
-					}).ToList();
-
-					this.AutoCompleteListView2.ItemsSource = itemNames; // Bind the combined string to the ListView
-					this.AutoCompleteListView2.IsVisible = true;
-				}
-				else
-				{
-					this.autoback2.IsVisible = false;
-					this.AutoCompleteListView2.IsVisible = false;
-				}
+						_description2 = record.description2,
+						_sellingprice = record.officer,
+						_description = record.description,
+						_barcode = record.barcode
+					});
 			}
 			catch (Exception ex)
 			{
@@ -696,8 +692,7 @@
 			// Reset afterwards in case the description text did not change and the flag was never
 			// used up.
 			forvisible = "true";
-			this.autoback2.IsVisible = false;
-			this.AutoCompleteListView2.IsVisible = false;
+			SetSuggestionsVisible(this.autoback2, this.AutoCompleteListView2, false);
 		}
 	}   //put this part for autocomplete entry
 
@@ -722,8 +717,7 @@
 			this.costprice.Text = selectedInventoryName._costprice;
 			this.price.Text = selectedInventoryName._price;
 
-			this.autoback.IsVisible = false;
-			this.AutoCompleteListView.IsVisible = false;
+			SetSuggestionsVisible(this.autoback, this.AutoCompleteListView, false);
 			// Recomputes the line total from the copied quantity and cost price.
 			await this.cal();
 		}
